Allow the warehouse schema script to be divided into batches with the usual GO separator lines. Today the whole script goes to SQL Server as one batch, so a script containing GO is rejected, and statements that must open their own batch, such as CREATE VIEW, cannot follow the table definitions. A GO inside a string, a quoted name or a comment must not divide anything. When a batch after the first line of the script fails, the console should also say where in the script it starts. Scripts without separators must run exactly as now.

CreateSchema opens a connection to the warehouse database, logs a heading and hands the complete schema text to Execute in one call. Execute wraps that text in a single SqlCommand and calls ExecuteNonQuery. Whatever the script contains therefore reaches the server as exactly one batch.

That is enough for a run of CREATE TABLE statements and too little for much else. SQL Server insists that CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER each stand first in their batch. People normally satisfy that rule with a line reading GO, but GO is not Transact-SQL. It is a convention of client tools, which cut the script there and send the pieces separately. SqlCommand does no such cutting, so the word travels to the server as ordinary text.

Take a script of three lines: CREATE TABLE A (Id INT), then GO, then CREATE VIEW V AS SELECT Id FROM A. Under the present lines all three go out together and the server refuses the batch. Deleting the GO does not help, because CREATE VIEW is then no longer the first statement. With the new lines SplitBatches yields two entries, the table text keyed 1 and the view text keyed 3, and they run in that order.

The work belongs in CreateSchema and not in Execute. Execute is public, and the warehouse setup code also calls it directly with individual commands on its own connection. Those callers pass one command and expect one command to be sent. Giving GO a meaning there would change a general method for the sake of the one place that handles whole scripts. CreateSchema keeps its signature, so its caller, which passes the result of GetSqlSchema, compiles untouched.

The tempting shortcut is a Regex.Split on lines that contain only GO. It is short, and it is wrong whenever such a line sits inside a string literal or a block comment. Default text for a description column or a commented-out section could easily hold one, and cutting there would send two broken halves. A management library with its own script runner would solve this too, but it is a heavy dependency for one method. I prefer a small scanner with a regex used only to recognise the separator line.

The scanner walks the script line by line and carries two pieces of state across lines: the character that closes the currently open string or quoted name, and the depth of open block comments. A line counts as a separator only when nothing is open at its start. Every other line is passed to TrackNesting, which updates the state. Comments need a depth and not a flag because Transact-SQL allows block comments to nest.

Quoted text has one subtlety. A closing character written twice stands for itself, so it must not end the text. For apostrophes, treating the pair as a close followed by an open would happen to work, but for square brackets it would not, since the second bracket does not open anything. TrackNesting therefore steps over a doubled closing character in every case. A double dash outside quotes ends the scan of that line, so an apostrophe in a remark like -- don't does not leave a phantom string open.

A second input shows why this matters: an INSERT whose literal spans three lines, 'first, GO, last'. The present lines send it whole, which is right. The new lines must do the same. After the first line the closing character is an apostrophe, so the GO on the second line is only tracked, and the third line closes the literal. The result is one entry keyed 1 holding the original text.

Scripts without separators deserve the most care, because that is probably what GetSqlSchema produces today, given that the server would refuse anything else. When no separator has been found, batchStart is still 0 and the final piece is the script from its first character to its last. It is added even if it is blank, so an empty or whitespace-only script still reaches Execute as it does now. Once there is a separator, blank pieces are skipped: a trailing GO, or two in a row, would otherwise produce commands with no text.

The separator pattern accepts either letter case, surrounding white space and a trailing double-dash remark. Windows line ends cause no trouble, since the carriage return counts as white space. I leave out the repeat count that some tools accept after GO. Running a CREATE statement several times makes no sense in a schema script, and such a line still goes to the server as text. One narrow consequence is that an alias or object named GO standing alone on a line is now taken as a separator; it can be written in brackets.

Splitting does cost something in diagnostics. SQL Server numbers lines from the start of the batch, so an error in the second piece no longer points at the right line of the script. I key each entry by its starting line, and CreateSchema prints that number when a batch fails, then rethrows with a bare throw so that the same SqlException reaches the caller. The exception filter limits this to batches starting after line 1. For a batch that starts on line 1 the server's numbers already match, and the console output gains nothing. In the three-line script, a failing view gives the sentence with the number 3.

All batches share the single open SqlConnection, so SET options and temporary tables carry over from one to the next, as script authors expect. Variables do not, which is also normal for GO. The other difference is partial progress: if the second batch fails, what the first created stays in the database. I do not wrap the run in a transaction, because some statements cannot run inside one. The setup code also has a path that drops a database, so starting afresh is probably the usual recovery.

The time limit changes meaning slightly. Execute sets CommandTimeout to 3600 on each command, so in a divided script each batch gets its own hour, where the complete script shares one today. That is reasonable for a large warehouse schema, and the value stays put, but the comment above it speaks of a large schema script and would mislead, so it should speak of a batch. The summary at the top of the file and the documentation of CreateSchema should mention separators as well.

Tests should pin down the splitting through CreateSchema against a scratch database: a table and a view divided by GO, both present afterwards; a lower-case separator with a remark; a GO line inside a literal, a bracketed name and a nested comment, none of which divides; a trailing separator that causes no error; and a script without any. One more should make the second batch fail and check that the reported starting line matches the script and that the first batch's table remains.

@@ -2,10 +2,10 @@
  * Creates and fills the SQL Server database that holds the warehouse. CreateDatabase works in two
  * passes. On a server-level connection it creates any missing logins and then the database with
  * its data and log files. On a connection to the new database it creates the users and grants them
- * read and write roles. CreateSchema runs a schema script, and WriteToDatabase bulk-copies a
- * DataTable into the table of the same name. The existence checks and the drop go through a
- * SqlDatabaseSetup built from the constructor's server and credentials. Names and strings placed
- * into SQL text pass through QuoteName and QuoteString.
+ * read and write roles. CreateSchema runs a schema script, batch by batch where GO lines divide
+ * it, and WriteToDatabase bulk-copies a DataTable into the table of the same name. The existence
+ * checks and the drop go through a SqlDatabaseSetup built from the constructor's server and
+ * credentials. Names and strings placed into SQL text pass through QuoteName and QuoteString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using RaltaDor.IceNet.Database.Sql.Setup;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -22,6 +23,10 @@
 {
     public class SqlWarehouseDatabaseSetup
     {
+        // A line holding only GO, in any letter case, optionally followed by a -- remark.
+        static readonly Regex s_batchSeparator = new Regex(
+            @"^\s*GO\s*(--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         SqlDatabaseSetup m_sqlSetup;
         public SqlWarehouseDatabaseSetup(
             string databaseServer, string databaseName, string userName, string password)
@@ -166,6 +171,12 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Runs a schema script. Lines holding only GO divide the script into batches, which run
+        /// in order on one connection. Batches that ran before a failing one are not undone.
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="schema"></param>
         public void CreateSchema(string databaseName, string schema)
         {
             using (SqlConnection sqlConnection = new SqlConnection(Config.GetConnectionString(databaseName)))
@@ -174,8 +185,23 @@
 
                 Logger.Info(1, "Create database schema");
                 
-                // The whole script is sent as one batch through Execute.
-                Execute(sqlConnection, schema);
+                // Each batch is sent through Execute on its own. A script without separator lines
+                // is a single batch and is sent as it stands.
+                foreach (KeyValuePair<int, string> batch in SplitBatches(schema))
+                {
+                    try
+                    {
+                        Execute(sqlConnection, batch.Value);
+                    }
+                    catch (SqlException) when (batch.Key > 1)
+                    {
+                        // The server counts lines from the start of the batch, so the position of
+                        // the batch is needed to find the error in the script.
+                        Console.WriteLine("The failed batch starts at line {0} of the schema script.", batch.Key);
+                        Console.WriteLine("");
+                        throw;
+                    }
+                }
             }
         }
 
@@ -183,8 +209,8 @@
         {
             try
             {
-                // The 3600-second timeout lets a single statement, such as CREATE DATABASE or a
-                // large schema script, run for up to an hour.
+                // The 3600-second timeout lets a single command, such as CREATE DATABASE or one
+                // batch of a large schema script, run for up to an hour.
                 SqlCommand sqlCommand = new SqlCommand(command, sqlConnection) { CommandTimeout = 3600 };
                 sqlCommand.ExecuteNonQuery();
             }
@@ -199,6 +225,77 @@
             }
         }
 
+        static List<KeyValuePair<int, string>> SplitBatches(string script)
+        {
+            // Each entry holds the script line on which the batch starts, counted from 1, and the
+            // text of the batch.
+            var batches = new List<KeyValuePair<int, string>>();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineNumber = 1;
+            char closingQuote = '\0';
+            int commentDepth = 0;
+
+            int position = 0;
+            while (position < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', position);
+                int nextPosition = lineEnd < 0 ? script.Length : lineEnd + 1;
+                string line = script.Substring(position, nextPosition - position);
+
+                if (closingQuote == '\0' && commentDepth == 0 && s_batchSeparator.IsMatch(line))
+                {
+                    string batch = script.Substring(batchStart, position - batchStart);
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        batches.Add(new KeyValuePair<int, string>(batchLine, batch));
+                    }
+                    batchStart = nextPosition;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    TrackNesting(line, ref closingQuote, ref commentDepth);
+                }
+
+                position = nextPosition;
+                lineNumber++;
+            }
+
+            // Without any separator the script is kept whole, even if it is blank.
+            string lastBatch = script.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(lastBatch))
+            {
+                batches.Add(new KeyValuePair<int, string>(batchLine, lastBatch));
+            }
+            return batches;
+        }
+
+        static void TrackNesting(string line, ref char closingQuote, ref int commentDepth)
+        {
+            // Strings, quoted names and block comments can span lines, and block comments nest.
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/') { commentDepth--; i++; }
+                    else if (current == '/' && next == '*') { commentDepth++; i++; }
+                }
+                else if (closingQuote != '\0')
+                {
+                    // A doubled closing character stands for itself and ends nothing.
+                    if (current == closingQuote && next == closingQuote) { i++; }
+                    else if (current == closingQuote) { closingQuote = '\0'; }
+                }
+                else if (current == '-' && next == '-') { return; }
+                else if (current == '/' && next == '*') { commentDepth++; i++; }
+                else if (current == '\'' || current == '"') { closingQuote = current; }
+                else if (current == '[') { closingQuote = ']'; }
+            }
+        }
+
         public void WriteToDatabase(string databaseName, DataTable table)
         {
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(Config.GetConnectionString(databaseName)))
